When a document type records its material-accounting movements as negative amounts, the wine line ends up with a negative sale price per unit of volume, even though the document line has an ordinary positive unit price. Quantity and volume are meant to be negative there; the price is not, and multiplying it by the volume turns a reversal back into a positive amount. The sale price on these lines should keep the sign implied by the document line's own figures. Quantities, volumes and capsule lines, and all prices on ordinary documents, must stay exactly as they are.

The wine branch fills the quantity and the volume of the new line from the document line. When DocumentRules.EstTypeDocumentsInversesGenerantComptaMatNegatif says yes for the document type and the reintegration flag, both are multiplied by minus one. That is deliberate: an inverse document has to take away from the accounts what an ordinary one puts in.

A little further down, the sale price is worked out as the document line's quantity times PrixUnitaireHT, divided by ligneMvtComptaMat.Volume. This is where the trouble comes from. The quantity is read from the document line, so it is still unsigned, while the volume is read back from the movement line, where the sign has already been applied. The formula mixes one figure from before the inversion with one from after it, and the stray minus sign lands in PrixVente.

With a quantity of 6, a unit price of 10 and a volume of 4.5, an ordinary document gives 60 / 4.5, about 13.33. On an inverse document the same figures give a stored volume of -4.5, and the present lines compute 60 / -4.5, about -13.33. The comment above the calculation even says that the result is negative, but nothing about a price per unit of volume justifies it. A reversal gives back a volume at the same price; it does not invent a negative price.

The consequence goes beyond how the figure looks. Anyone who multiplies volume by price on that line gets -4.5 times -13.33, which is +60. The reversal then counts as a positive amount, the opposite of what the negative quantity and volume are there to express. With a positive price the product is -60, which cancels the ordinary line. I do not know every place where PrixVente is read afterwards, so whether something already compensates for the negative sign still has to be checked.

The fix is to bring both sides of the division to the same sign. I remember the sign that was applied to the volume and multiply the quantity by it in the price formula. For the inverse example this becomes -1 × 6 × 10 / -4.5, about 13.33 again. For the ordinary document the factor is 1, and multiplying a decimal by 1 leaves the result unchanged.

Taking the absolute value of the volume is the shorter option, but it is wrong for a document line that already carries negative figures. Suppose an inverse document has a line with quantity -6 and volume -4.5. The stored volume becomes 4.5, and both the present formula and an absolute value give -60 / 4.5, about -13.33. Following the sign that was applied gives -1 × -6 × 10 / 4.5, about 13.33, which is what the document line's own quantity, volume and unit price imply.

Using ligneMvtComptaMat.Quantite instead of the document quantity is also tempting, since it is already signed. But that quantity is only assigned when a packaging record exists, and it is assigned even when the document line has no volume. The price would then depend on two values that are not always set together. I prefer to track the sign of the volume itself, because the volume is the only signed figure in the division.

That is why signeVolume starts at 1 and takes the movement sign only where the document's volume is actually copied onto the line. If the packaging record is missing, or the document line has no volume, this branch never negates the volume, so the price formula must not negate the quantity either. In those cases the calculation gives what it gives today, including no price at all when the volume is zero, because the condition around it does not change.

The decision between plus and minus is currently written out three times: for the wine quantity, for the wine volume and for the capsule quantity. The price now needs the same decision a fourth time. Rather than repeat the if and else once more, I put it in one small private method, DonnerSigneMvtComptaMat, which returns 1 or -1 from the document and the reintegration flag. It asks the same rule with the same two arguments, so the choice of inverse document types does not move.

The capsule builder uses that method too, so the sign is decided in one place for every line built here. Its stored quantity does not change: 24 still becomes -24 on an inverse document and stays 24 otherwise. Capsule lines get no volume or sale price from this code, so they never had the price problem. The method's parameters are untouched, which matters because other parts of the same partial class call CreerMvtComptaMatDetailCapsule directly.

On types, an int factor works with both arithmetic kinds involved. The capsule quantity is a double and the volume is cast to decimal before it is multiplied, just as the present code multiplies by the literal -1. In the price formula the quantity is still converted with System.Convert.ToDecimal first, so the whole expression stays in decimal and divides exactly as before.

Several comments have to follow. The one above the price formula states the faulty outcome as a fact and would become false. The one about negative amounts remains right but should say that the sign of the volume is kept for the price. I also add a sentence to the description at the top, since the difference between signed amounts and an unsigned price is easy to lose again.

Tests should pin the inverse case first: quantity 6, volume 4.5 and unit price 10 must give a quantity of -6, a volume of -4.5 and a price of about 13.33. The same line on an ordinary document must keep 6, 4.5 and 13.33. A document type whose answer depends on the reintegration flag is worth running with both values, to show that the price stays the same while the amounts change sign.

Two further cases guard the edges: an inverse document line without a volume, whose price must match what it gives today, and one with negative figures, whose price must come out positive. A capsule line of 24 on an inverse document should still store -24. Movements that are already saved are not recalculated by this change, so old reversals keep their negative price until they are regenerated. The bulk and derived-product builders probably apply a similar sign of their own and deserve a separate look.

@@ -6,7 +6,9 @@
  * CreerMvtComptaMatDetailCapsule builds a capsule line only after
  * EstLigneDetailCapsuleAvecComptaMatiere, and for depot transfers its transfer helper, accept the
  * capsule. GererArticlesAssociesComptaMat walks associated articles recursively and multiplies
- * quantities at each level. The shown builders append to mvtComptaMatARenvoyer.Details, return the
+ * quantities at each level. Inverse document types store negative quantities and volumes, but the
+ * sale price per unit of volume of a wine line is not inverted with them.
+ * The shown builders append to mvtComptaMatARenvoyer.Details, return the
  * new line's id through the out parameter, and merge rule results into gestionErreur.
  */
 using System;
@@ -238,6 +240,11 @@
                         ligneMvtComptaMat.VinAlcId = vinAlcUtilise.Id;
                         ligneMvtComptaMat.ProduitId = prod.Id;
                         ligneMvtComptaMat.Reference = prod.Code;
+                        // Sign carried by the line's volume. It stays at 1 as long as the volume of
+                        // the document line has not been copied, and the sale price below needs it
+                        // to compare a quantity and a volume of the same sign.
+                        int signeVolume = 1;
+
                         // Quantity, volume, container type and packaging type are set only when a
                         // packaging record exists. Without one they keep whatever the common fill
                         // or the defaults left in place.
@@ -248,25 +255,14 @@
                             // Inverse document types, depending also on the reintegration flag,
                             // store negative amounts. Example: a quantity of 12 becomes -12, and a
                             // volume of 9 becomes -9.
-                            if (DocumentRules.EstTypeDocumentsInversesGenerantComptaMatNegatif(docATransformer.TypeDocument, estPourReintegration))
-                            {
-                                ligneMvtComptaMat.Quantite = (-1) * docDetailATransformer.Quantite.Value;
-                            }
-                            else
-                            {
-                                ligneMvtComptaMat.Quantite = docDetailATransformer.Quantite.Value;
-                            }
-                            
+                            int signeMvt = DonnerSigneMvtComptaMat(docATransformer, estPourReintegration);
+                            ligneMvtComptaMat.Quantite = signeMvt * docDetailATransformer.Quantite.Value;
+
                             if (docDetailATransformer.Volume != null)
                             {
-                                if (DocumentRules.EstTypeDocumentsInversesGenerantComptaMatNegatif(docATransformer.TypeDocument, estPourReintegration))
-                                {
-                                    ligneMvtComptaMat.Volume = (-1) *  (decimal)docDetailATransformer.Volume.Value ;
-                                }
-                                else
-                                {
-                                    ligneMvtComptaMat.Volume = (decimal)docDetailATransformer.Volume.Value;
-                                }
+                                // The sign given to the volume is kept for the sale price.
+                                ligneMvtComptaMat.Volume = signeMvt * (decimal)docDetailATransformer.Volume.Value;
+                                signeVolume = signeMvt;
                             }
 
                             // The packaging's Loge flag is the only thing that chooses between the
@@ -303,15 +299,17 @@
 
                         // The price per unit of volume is total HT divided by the line's volume,
                         // and it needs a non-zero volume and price. Example: 6 × 10 / 4.5 ≈ 13.33.
-                        // On an inverse document the volume is negative while the quantity used
-                        // here is not, so the result is negative.
+                        // On an inverse document the volume has been negated, while the quantity
+                        // read here comes straight from the document line. The quantity therefore
+                        // takes the sign applied to the volume, so that the two signs cancel out.
+                        // Example: (-1) × 6 × 10 / -4.5 ≈ 13.33, as on an ordinary document.
                         if (
                             ligneMvtComptaMat.Volume != (decimal)0
                             && docDetailATransformer.PrixUnitaireHT != (decimal)0
                             && docDetailATransformer.Quantite != null
                             )
                         {
-                            ligneMvtComptaMat.PrixVente = System.Convert.ToDecimal(docDetailATransformer.Quantite.Value) * docDetailATransformer.PrixUnitaireHT / ligneMvtComptaMat.Volume;
+                            ligneMvtComptaMat.PrixVente = signeVolume * System.Convert.ToDecimal(docDetailATransformer.Quantite.Value) * docDetailATransformer.PrixUnitaireHT / ligneMvtComptaMat.Volume;
                         }
 
                         // Gestion CRD tiers en suspension
@@ -369,6 +367,24 @@
                     );
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the sign of the amounts that a document writes to material accounting: -1 for
+        /// the inverse document types, which depend also on the reintegration flag, and 1 for all
+        /// the others. It applies to quantities and volumes. A price per unit of volume must not
+        /// be inverted by it.
+        /// </summary>
+        private static int DonnerSigneMvtComptaMat(
+            Document docATransformer,
+            bool estPourReintegration
+        )
+        {
+            if (DocumentRules.EstTypeDocumentsInversesGenerantComptaMatNegatif(docATransformer.TypeDocument, estPourReintegration))
+            {
+                return -1;
+            }
+            return 1;
         }
 
         /// <summary>
@@ -570,14 +586,7 @@
 
                         // Inverse document types negate the quantity passed in, for example 24
                         // becomes -24. No volume is set on capsule lines.
-                        if (DocumentRules.EstTypeDocumentsInversesGenerantComptaMatNegatif(docATransformer.TypeDocument, estPourReintegration))
-                        {
-                            ligneMvtComptaMat.Quantite = (-1) * quantite;
-                        }
-                        else
-                        {
-                            ligneMvtComptaMat.Quantite = quantite;
-                        }
+                        ligneMvtComptaMat.Quantite = DonnerSigneMvtComptaMat(docATransformer, estPourReintegration) * quantite;
                         ligneMvtComptaMat.MvtComptaMatSensId = EnumHelper.GetDataValue(sensMvtComptaMat);
                         
                         if (!string.IsNullOrEmpty(docDetailATransformer.TypeTitreMvtId))
